The dwarf spawner is harder to read and change than it needs to be. Each spawn wave repeats the same spawn call three times with hand-written offsets, so adding or moving a spawn position means copying another line. The nearest-escape-point search writes the same distance arithmetic twice and measures the first point twice. A destination component is also kept as a field although it is only needed for one spawn. Please tidy this so that the spawn layout is stated once, distance is computed in one place, and spawning, targeting and timing behave exactly as they do now.

Every `m_secondsBetweenSpawns` seconds, `Update` visits each spawn zone and calls `SpawnDwarf` three times. The offsets are fixed: above the zone (0, 1), to its left (-1, 0) and to its right (1, 0). Because they are written inline, the spawn layout is repeated code rather than data. A fourth position, or a changed pattern, means one more copied call, and nothing ties the three calls together as "the spawn pattern".

`SpawnDwarf` turns the `Vector2` offset into a `Vector3` with z = 0 and instantiates the prefab at the zone position plus that offset. It disables `DetectPlayer`, fetches the `AIDestinationSetter`, stores it in the field `m_destination`, and then sets its target. The field serves no purpose. It is overwritten on every spawn and read nowhere else in the class, so it only holds a reference to whichever dwarf spawned last. A local value, or simply using the component straight away, is clearer and keeps nothing alive longer than it should.

`GetNearsetEscapePoint` computes the x/y difference and `Mathf.Sqrt(x * x + y * y)` once for `m_escapePoint[0]`. It then repeats the same three lines inside a `foreach` that visits every point, including index 0 again. Comparing the first point with itself is harmless, because `comparer < distance` is strict, but it is wasted work and a second copy of the formula that could drift.

My plan has three parts. First, move the three offsets into one private static readonly `Vector2` array, in the same order, and have `Update` loop over it inside the spawn-zone loop. Second, pull the planar distance into a small helper that takes two transforms and keeps the exact arithmetic. Third, start the nearest-point search at index 1 with a `for` loop so the first point is measured once. In `SpawnDwarf`, the temporary offset vector and the `m_destination` field go away. The position is built in one expression and the target is set directly on the component that `GetComponent` returns.

I considered `Vector2.Distance` for the helper, since it would cut the code further. But the current code does the sqrt itself, ignores z on purpose, and everything built on it (pathfinding targets, the tests' timing) is tuned to today's results. Keeping the identical formula inside the helper removes any question of even tiny float differences, and a comment explains that z is ignored. I also thought about starting the search with `Mathf.Infinity` and looping over all points. That would quietly change the empty-array case: today `m_escapePoint[0]` throws, and the infinity version would return a null target instead. Seeding from index 0 keeps that behaviour as it is.

Order and ties need care. Dwarves must still appear per zone in the order up, left, right, so the array keeps that order and the offset loop runs inside the zone loop, as the three calls do today. In the search, the strict `<` still lets the earliest point win a tie, and skipping index 0 in the loop changes nothing, because that point could never beat itself. The `Vector2` parameter of `SpawnDwarf` and its comment about -1, 0 or 1 still hold, so the comment stays. A level with an empty `m_spawnZones` array, which the level setup uses for level 1 and below, still spawns nothing. The outer loop never runs, so the offsets are never used.

Here is a worked example. Take the spawn zone the level builder places at (10, -8) and the first offset (0, 1), so the dwarf appears at (10, -7). Suppose the escape points are at (0, 0) and (12, -7). Today the seed distance is sqrt(100 + 49) ≈ 12.21. The loop sees point 0 at 12.21, which is not smaller, then point 1 at sqrt(4 + 0) = 2, so it returns the second point. With the helper, the seed is the same 12.21, the loop starts at point 1 and gets 2, and the result is the same second point. A second case: with a single escape point, the old code compares it with itself once and returns it. The new loop does not run at all and returns the same transform.

Nothing public changes. `m_spawnZones`, `m_dwarf`, `m_secondsBetweenSpawns` and `m_escapePoint` keep their names and defaults, so the level builder that assigns the prefab and zones still works. The test that waits `m_secondsBetweenSpawns - 0.6f` relies on the same timer logic, which I leave alone. The only member that goes is the private `m_destination`, which nothing outside the class can reach.

A test should pin down two things. First, a single spawn wave creates three dwarves per zone, at the zone position offset by (0, 1), (-1, 0) and (1, 0), each with `DetectPlayer` disabled. Second, each dwarf's `AIDestinationSetter.target` is the closest escape point in x/y, with the earliest point winning a tie.

@@ -9,7 +9,13 @@
 
     public GameObject[] m_escapePoint;
 
-    private AIDestinationSetter m_destination;
+    // positions, relative to each spawn zone, where a dwarf is placed every spawn wave
+    private static readonly Vector2[] m_spawnOffsets =
+    {
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(1, 0)
+    };
 
     private float m_curTimeBetweenSpawns;
 
@@ -26,9 +32,10 @@
         {
             foreach (GameObject spawnZone in m_spawnZones)
             {
-                SpawnDwarf(spawnZone, new Vector2(0, 1));
-                SpawnDwarf(spawnZone, new Vector2(-1, 0));
-                SpawnDwarf(spawnZone, new Vector2(1, 0));
+                foreach (Vector2 offset in m_spawnOffsets)
+                {
+                    SpawnDwarf(spawnZone, offset);
+                }
             }
             
             m_curTimeBetweenSpawns = m_secondsBetweenSpawns;
@@ -42,35 +49,39 @@
     // offset.x & offset.y shoud be -1,0,or 1
     void SpawnDwarf(GameObject spawnZone, Vector2 offset)
     {
-        Vector3 newOffSet = new Vector3(offset.x, offset.y, 0);
-        GameObject instantiatedDwarf = Instantiate(m_dwarf, spawnZone.transform.position + newOffSet, m_dwarf.transform.rotation);
+        Vector3 spawnPosition = spawnZone.transform.position + new Vector3(offset.x, offset.y, 0);
+        GameObject instantiatedDwarf = Instantiate(m_dwarf, spawnPosition, m_dwarf.transform.rotation);
         instantiatedDwarf.GetComponent<DetectPlayer>().enabled = false;
-        m_destination = instantiatedDwarf.GetComponent<AIDestinationSetter>();
-        m_destination.target = GetNearsetEscapePoint(instantiatedDwarf.transform);
+        instantiatedDwarf.GetComponent<AIDestinationSetter>().target = GetNearsetEscapePoint(instantiatedDwarf.transform);
     }
 
 
     Transform GetNearsetEscapePoint(Transform referencePosition)
     {
-        float x = referencePosition.position.x - m_escapePoint[0].transform.position.x;
-        float y = referencePosition.position.y - m_escapePoint[0].transform.position.y;
-        float distance = Mathf.Sqrt(x * x + y * y);
         Transform distPoint = m_escapePoint[0].transform;
+        float distance = PlanarDistance(referencePosition, distPoint);
 
-        foreach (GameObject point in m_escapePoint)
+        for (int i = 1; i < m_escapePoint.Length; i++)
         {
-            x = referencePosition.position.x - point.transform.position.x;
-            y = referencePosition.position.y - point.transform.position.y;
-            float comparer = Mathf.Sqrt(x * x + y * y);
+            Transform point = m_escapePoint[i].transform;
+            float comparer = PlanarDistance(referencePosition, point);
 
             if (comparer < distance)
             {
                 distance = comparer;
-                distPoint = point.transform;
+                distPoint = point;
             }
         }
 
         return distPoint;
     }
 
+    // distance in the x/y plane only; the z depth is ignored
+    float PlanarDistance(Transform from, Transform to)
+    {
+        float x = from.position.x - to.position.x;
+        float y = from.position.y - to.position.y;
+        return Mathf.Sqrt(x * x + y * y);
+    }
+
 }
